The waits in the room tests are not trustworthy. A condition that has just held is evaluated again before the wait returns, so where the condition is itself a button press, the button gets pressed twice, and a wait that was met can still fail. The leave test also starts fast matching without knowing that the other player's new room exists. A wait should end the first time its condition holds, a button that is waited for should be pressed exactly once, and fast matching there should start only after the room is confirmed. Failures must still show the screen, and tests should pin this down.

The trouble sits in how Until ends. Its loop runs while there is time left and done() is false, and after the loop it asserts on a fresh call to done(). When the loop ends because the condition held, that last call is a second evaluation of something already known to be true. For a condition that only reads the screen this is wasted work. For one that does something, it does it again.

And some of them do something. The card T in the round test, the dissolve panel's BackBtn, the kicked-out panel's SureBtn and the disconnect panel's BackBtn are all waited for by passing a lambda that calls game.Host.Click and checks that the reply starts with "clicked". Each of those lambdas presses the button in the loop and then presses it once more inside the assertion, with no step of the game in between.

The number of presses even depends on how the loop happens to end. If time runs out, the loop condition stops at the clock and never reaches done(), so the assertion makes the only press of that round. If the press succeeds in time, there are two. A test that claims to imitate one tap by a player should not vary like that.

There are two ways this can hurt. If the second press still lands, the game handles the button twice: a card may be toggled or chosen again, and a back button may run its handler twice. I have to infer what those handlers do, but none of these tests means to exercise a double tap. If the first press hides the button at once, the second reply probably does not start with "clicked", and the test fails although the thing it waited for has happened.

A small counting condition makes this concrete. Take a condition that increments asked and compares it with 3. Under the present lines the loop asks three times, sees true on the third and leaves; the assertion then asks a fourth time, compares 4 with 3, gets false and fails with a dump of the screen. Under the new lines the third answer is the one that is returned, the wait passes, and asked stays at 3.

So I want the loop to hand back its own answer. I put it in Poll, which asks done() first, returns true as soon as it holds, and returns false once the time is up. Until becomes a thin assertion over that result. The order inside the loop matters: the question comes before the check of the clock, so every step of the game is followed by a question, including the last one. That keeps what the present final check is there for, namely that a reply delivered during the last step still counts.

With a limit of zero seconds the present code skips the loop and asks once in the assertion. The new loop also asks once and then finds the time used up, so that corner behaves the same. Nothing changes in the pace either: each pass still advances the game by 0.1 s and sleeps 5 ms of real time, and the default limit of 15 seconds stays.

Fixing Until alone would be enough to stop the double presses, but I also want the four button waits to stop spelling out the reply check by hand. ClickWhenReady takes a path, polls the click through Poll and asserts. It states the intention at the call site, and it allows a better failure: the message carries the path and the last reply from the host ahead of the screen, where today a failed press only gives the screen and leaves the reader to work out which button refused.

The alternative would be to keep Until as it is and have each lambda remember that it has already clicked. That puts a flag into every caller and leaves the trap in place for the next test that waits on an action. Another would be to wait for the panel to appear and then call game.Click, but the comment at the card says that what matters is when the button takes input, and a visible button need not do so yet. Trying the press until it is accepted is the right test of readiness; it only has to stop at the first success.

One side benefit is that the screen dump is no longer built on success. Today game.Show() is an argument of the assertion, so every wait that passes still produces the whole text. Now it is produced only when the wait has failed, and since no step runs between the last question and the dump, it still describes the screen on which the condition was last refused.

The leave test has a wait that is weak in the other direction. The peer sends PeerCreates and the test then waits only for the hall to show the player's name before it clicks FastMatchingBtn. The hall depends on the game's own exit, while the room depends on a frame sent over the peer's separate socket, so seeing the one says nothing about the other. If the server gets to the peer's frame late, fast matching may find no room of that stake. I add peer.Has(1002) to that condition, the reply that confirms the creation; I take it that the peer has not received that code earlier in this test, since it entered the previous room by joining.

For the tests, the first thing to pin is the count. A condition that holds on the third question must be asked exactly three times, and one that holds at once, or has no time at all, exactly once. The first of these fails under the present lines, which is what I want from it. A condition that never holds must still fail, with a message that contains the same text game.Show() gives right afterwards.

The second thing to pin is a real button, and the key pad for room numbers is a good witness, because a repeated press changes the outcome. Typing 100001 through the waiting press must lead into room 100001. If each key were pressed twice, as a click inside the present Until would do, the digits would begin 1, 1, 0, 0 and could not name the room the peer made, so the fight panel with the peer in seat 0 would never show. A button that does not exist must fail with its path in the message, and a short limit of 0.2 seconds keeps that quick.

The remaining call sites keep their limits: the disconnect panel still gets 20 seconds, and the other three use the default. The comment at the card says that the click happens inside the poll, which remains true in effect, but I reword it to say that the press happens once, since that is the property the next line relies on when it goes on to choose H. All other waits that merely read the screen or the peer's frames need no change, because their meaning under a single evaluation is the same.

@@ -67,19 +67,44 @@
     /// <summary>Runs the game until done, for as many real seconds: socket replies are not requests the host waits for.</summary>
     void Until(Func<bool> done, float seconds = 15)
     {
+        // On failure the message is the whole Show dump of the screen; a wait that is met does not
+        // need it.
+        bool met = Poll(done, seconds);
+        Assert.True(met, met ? null : game.Show());
+    }
+
+    /// <summary>
+    /// Presses the button at path exactly once, as soon as it takes input.
+    /// </summary>
+    void ClickWhenReady(string path, float seconds = 15)
+    {
+        // The host's last reply tells why the button was refused, so a failure shows it before the
+        // screen.
+        string reply = "";
+        bool clicked = Poll(() => (reply = game.Host.Click(path)).StartsWith("clicked"), seconds);
+        Assert.True(clicked, clicked ? null : path + ": " + reply + "\n" + game.Show());
+    }
+
+    /// <summary>
+    /// Steps the game until done() holds or the time is up, and tells which. done() may act, as a
+    /// click does, so it is never asked again once it has held.
+    /// </summary>
+    bool Poll(Func<bool> done, float seconds)
+    {
         // Stopwatch time is wall-clock time, because replies come from socket threads and not from
         // the game's simulated clock.
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds && !done())
+        // done() comes before the clock, so the last step of the game is followed by a question
+        // too.
+        while (!done())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
             // Each pass moves the game on 0.1 s and then sleeps 5 ms of real time, so socket
             // threads can deliver frames between frames of the game.
             game.Host.Wait(0.1f);
             Thread.Sleep(5);
         }
-        // done() is checked once more after the loop, and on failure the message is the whole Show
-        // dump of the screen.
-        Assert.True(done(), game.Show());
+        return true;
     }
 
     /// <summary>
@@ -176,9 +201,9 @@
         peer.Send("{\"code\":1012,\"id\":\"1003\"}");
         Until(() => Shows(Fight + "TimeBg", "\"2\""));
         peer.Send("{\"code\":1016,\"id\":\"1003\",\"pour\":\"100\"}");
-        // The card is clicked from inside the poll, so the click lands as soon as the card button
-        // takes input.
-        Until(() => game.Host.Click(Me + "Cards/T").StartsWith("clicked"));
+        // The click is tried until the card button takes input and lands once, so T is chosen a
+        // single time before H.
+        ClickWhenReady(Me + "Cards/T");
         game.Click(Me + "Cards/H");
         game.Click(Me + "SureHandBtn");
         peer.Send("{\"code\":1023,\"id\":\"1003\",\"hand\":\"J\"}");
@@ -227,13 +252,15 @@
         // After the game leaves, the peer makes a new room, and the game joins it by fast
         // matching.
         peer.Send(PeerCreates);
-        Until(() => Shows(Hall, "昵称：李逍遥"));
+        // The hall comes from the game's own exit and the room from the peer's socket, so neither
+        // one proves the other: fast matching needs both.
+        Until(() => peer.Has(1002) && Shows(Hall, "昵称：李逍遥"));
         game.Click(Hall + "FastMatchingBtn");
         game.Click("Canvas/Panel/FastMatchingRoomPanel(Clone)/Bg/YQBtn");
         Until(() => Shows(Fight + "0/Player", "赵灵儿"));
         // rId is empty here; the dissolve panel must still appear.
         peer.Send("{\"code\":1027,\"id\":\"1003\",\"rId\":\"\"}");
-        Until(() => game.Host.Click("Canvas/Panel/DissolvePanel(Clone)/Bg/BackBtn").StartsWith("clicked"));
+        ClickWhenReady("Canvas/Panel/DissolvePanel(Clone)/Bg/BackBtn");
     }
 
     [Fact]
@@ -267,7 +294,7 @@
         Until(() => Shows(Fight + "0/Player", "赵灵儿"));
         // 1001 is the game's own account, so this frame targets the game in room 100001.
         peer.Send("{\"code\":1032,\"id\":\"1001\",\"rId\":\"100001\"}");
-        Until(() => game.Host.Click("Canvas/Panel/KickedOutPanel(Clone)/Bg/SureBtn").StartsWith("clicked"));
+        ClickWhenReady("Canvas/Panel/KickedOutPanel(Clone)/Bg/SureBtn");
         // Show's answer begins with "no active" once the fight panel is gone.
         Until(() => game.Show("Canvas/Panel/FightPanel(Clone)").StartsWith("no active"));
     }
@@ -286,7 +313,7 @@
         room.Start();
         // The limit is 20 s here instead of 15, leaving time to detect the loss and then
         // reconnect.
-        Until(() => game.Host.Click("Canvas/Panel/DisConnectedPanel(Clone)/Bg/BackBtn").StartsWith("clicked"), 20);
+        ClickWhenReady("Canvas/Panel/DisConnectedPanel(Clone)/Bg/BackBtn", 20);
         Until(() => Shows(Hall, "昵称：李逍遥"));
     }
 
@@ -308,6 +335,55 @@
         Assert.True(GameObject.Find("Canvas/Panel/GuizePanel(Clone)/Bg/PkText").GetComponent<Text>().enabled);
         Assert.False(GameObject.Find("Canvas/Panel/GuizePanel(Clone)/Bg/AuctionText").GetComponent<Text>().enabled);
         game.Click("Canvas/Panel/GuizePanel(Clone)/Bg/CloseBtn");
+    }
+
+    [Fact]
+    public void AWaitAsksNothingMoreOnceItIsMet()
+    {
+        // The counter stands for a condition that acts when asked: a fourth question would act
+        // again, and would also be answered with false.
+        int asked = 0;
+        Until(() => ++asked == 3);
+        Assert.Equal(3, asked);
+
+        asked = 0;
+        Until(() => ++asked == 1);
+        Assert.Equal(1, asked);
+
+        // Even with no time at all the condition is asked once.
+        asked = 0;
+        Until(() => ++asked == 1, 0);
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void AWaitThatIsNeverMetFailsWithTheScreen()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.2f));
+        // The game has not moved since the wait gave up, so Show still gives the same text.
+        Assert.Contains(game.Show(), failure.Message);
+
+        // A button that never comes is named in the message.
+        string missing = "Canvas/Panel/NoSuchPanel(Clone)/Bg/BackBtn";
+        failure = Assert.ThrowsAny<Exception>(() => ClickWhenReady(missing, 0.2f));
+        Assert.Contains(missing, failure.Message);
+        Assert.Contains(game.Show(), failure.Message);
+    }
+
+    [Fact]
+    public void AButtonWaitedForIsPressedOnce()
+    {
+        EnterHall();
+        peer.Send(PeerCreates);
+        Until(() => peer.Has(1002));
+        game.Click(Hall + "JoinRoomBtn");
+        string keys = "Canvas/Panel/AddRoomPanel(Clone)/Bg/Keys/";
+        // A key pressed twice types its digit twice, and a number that begins 1100 is not the
+        // peer's room.
+        foreach (char c in "100001") ClickWhenReady(keys + c);
+        ClickWhenReady(keys + "sure");
+        Until(() => Shows(Fight + "0/Player", "昵称：赵灵儿"));
+        Assert.Contains("房间号：100001", game.Show(Fight + "RoomId"));
     }
 
     sealed class Peer : IDisposable
